Once a workspace has a saved time-frame list, the time-frame toolbar always replaces the chart manager's own list with the saved one, and there is no way back. A user who has ended up with an unwanted set of check marks, or whose saved list lacks a time frame the manager now offers, is stuck with it. Let the toolbar state bring back the manager's own time frames on request, whether or not the toolbar has been shown yet. The group selections must stay as they are, and existing saved workspaces must load and save as before.

On the first Control read, the time-frame toolbar checks whether it holds a stored list. If it does, it rebuilds every entry through TimeFrameFactory from the stored name and IsChecked flag, then assigns the new collection to ChartViewManager.TimeFrames. That assignment is wholesale: whatever the manager held until then is dropped, and nothing in the toolbar remembers it.

The save side closes the loop. OnSerializing reads the time frames back out of the manager, so after a restore it writes the restored list again. Suppose the manager starts with M1, M5 and H1, with M5 checked, and the stored list has only M1 and M5, with M1 checked. Today the first read leaves the manager with M1 checked and M5 unchecked, H1 is gone, and the next save stores those same two entries. Every later session repeats that, and no member of the toolbar state can undo it.

The missing piece is a record of the manager's list from before the restore. The only safe moment to take it is inside the first Control read, just ahead of the assignment. I keep it as a list of TimeFrameItemModel, the name-and-flag pairs the file already uses for storage, and not as a reference to the manager's collection. The TimeFrame objects carry an IsChecked flag that the user can probably toggle through the toolbar, so holding on to the live objects would let the record drift along with the very changes it is meant to undo.

The record goes in a private field without DataMember. The class is a DataContract, so only marked members are written, and the saved format stays exactly as it is. Persisting the record would also be wrong in substance: if the manager gains a time frame in a later build, the standard list should come from that build's manager and not from an old workspace. The field has no initialiser to rely on, which suits deserialisation, since the serializer does not run constructors or initialisers; null simply means that nothing has been recorded yet.

The request itself is a public method, ResetTimeFrames. It does two things: it forgets the stored list, and if a record exists it rebuilds the manager's time frames from it. In the example above, calling it after the toolbar is shown gives the manager M1, M5 and H1 again with only M5 checked, and the next save writes those three. The stored list being null in between does no harm, because OnSerializing always fills it afresh from the manager.

Forgetting the stored list is what makes the call work before the first Control read. At that point this toolbar has not touched the manager, so the manager still has its own list and there is nothing to put back. What has to be prevented is the pending restore, and a null stored list already makes the Control getter skip it. With the same input, a reset followed by the first read leaves M1, M5 and H1 in place, where the restore would have cut them to two. I prefer this to having the method read Control first, which would build a WPF control as a side effect of a reset.

Two guards belong around taking the record. The getter does not read TimeFrames at present, so a manager whose list is still null gets through a first read today; the new code checks for null there and keeps that working. It also takes the record only when none exists, because if building the control throws after the restore, a second read would otherwise record the restored list as the standard one. Saving with a null list fails as it does now, and I leave that alone.

Building time frames from item models is now needed in two places, and so is copying the manager's list into item models. I move each into a small private helper and let the getter and OnSerializing use them, so restore, reset and save cannot diverge on what an entry consists of. The copy helper still returns a new list each time, which keeps the existing remark about duplicates true.

I leave the group selection indexes out. They are pushed on the first read and saved as before, and a user who wants the time frames back has not asked to lose the chosen line or shape tool. The program also creates ModelToolsToolBar and works with ModelStyleToolBar; neither is affected. One thing still has to be checked: a reset on a visible toolbar assigns the collection after binding, so the manager has to raise a change notification for TimeFrames. It probably does, but the restore never depended on it.

Tests should use a fake manager and pin a reset after the first read, a reset before it, and a first read with a null list. A further case should toggle IsChecked on a live time frame before resetting and expect the original flag back. A save after a reset should contain the manager's own entries, and the group indexes should be identical before and after the call.

@@ -4,7 +4,8 @@
  * InstrumentsPropertiesView and disposes that model on teardown. ModelTimeFrameToolBar persists
  * the time-frame list and six group selection indexes. OnSerializing copies them from the imported
  * chart view manager, and the first Control read pushes the stored values back into the manager
- * before binding the toolbar to it. ModelToolsToolBar keeps ChartBaseTemplateNew in step with the
+ * before binding the toolbar to it. ResetTimeFrames brings back the manager's own time frames.
+ * ModelToolsToolBar keeps ChartBaseTemplateNew in step with the
  * manager's ChartBaseTemplate through PropertyChanged and pushes it into the manager when the
  * import is set.
  */
@@ -97,6 +98,12 @@
         private int _barStyleGroupSelectedIndex;
         #endregion
 
+        /// <summary>
+        /// The manager's own time frames, recorded before the stored list replaces them. Not a
+        /// data member, so it is never saved; null until the first Control read.
+        /// </summary>
+        private List<TimeFrameItemModel> _standardTimeFrames;
+
         public ModelTimeFrameToolBar()
             : base(null)
         {
@@ -115,16 +122,12 @@
             {
                 if (_control == null)
                 {
-                    // Rebuilds each TimeFrame by passing the stored name and IsChecked flag to
-                    // TimeFrameFactory, and replaces the manager's list with the new
-                    // ObservableCollection.
+                    // Recorded first, because the stored list replaces the manager's own one.
+                    if (_standardTimeFrames == null && ChartViewManager.TimeFrames != null)
+                        _standardTimeFrames = CopyManagerTimeFrames();
+
                     if (_timeFrameStatesCollection != null)
-                    {
-                        var timeFramesCollection = new ObservableCollection<TimeFrame>();
-                        foreach (var timeFrameItemModel in _timeFrameStatesCollection)
-                            timeFramesCollection.Add(TimeFrameFactory.CreateTimeframe(timeFrameItemModel.Name, timeFrameItemModel.IsChecked));
-                        ChartViewManager.TimeFrames = timeFramesCollection;
-                    }
+                        ChartViewManager.TimeFrames = CreateTimeFrames(_timeFrameStatesCollection);
                     // Restoring happens before the control is created, so the toolbar binds to a
                     // manager that already holds the saved selections.
                     ChartViewManager.LinesGroupSelectedIndex = _linesGroupSelectedIndex;
@@ -141,6 +144,35 @@
         }
 
         /// <summary>
+        /// Brings back the manager's own time frames in place of the stored or changed ones. The
+        /// group selections are left as they are.
+        /// </summary>
+        public void ResetTimeFrames()
+        {
+            // Without a stored list, a first Control read still to come keeps the manager's list.
+            _timeFrameStatesCollection = null;
+            if (_standardTimeFrames != null)
+                ChartViewManager.TimeFrames = CreateTimeFrames(_standardTimeFrames);
+        }
+
+        // Rebuilds each TimeFrame by passing its name and IsChecked flag to TimeFrameFactory.
+        private static ObservableCollection<TimeFrame> CreateTimeFrames(IEnumerable<TimeFrameItemModel> itemModels)
+        {
+            var timeFramesCollection = new ObservableCollection<TimeFrame>();
+            foreach (var timeFrameItemModel in itemModels)
+                timeFramesCollection.Add(TimeFrameFactory.CreateTimeframe(timeFrameItemModel.Name, timeFrameItemModel.IsChecked));
+            return timeFramesCollection;
+        }
+
+        private List<TimeFrameItemModel> CopyManagerTimeFrames()
+        {
+            var itemModels = new List<TimeFrameItemModel>();
+            foreach (var timeFrameModel in ChartViewManager.TimeFrames)
+                itemModels.Add(new TimeFrameItemModel(timeFrameModel.Name, timeFrameModel.IsChecked));
+            return itemModels;
+        }
+
+        /// <summary>
         /// Runs just before the fields are written, so the saved state is a fresh snapshot of the
         /// manager rather than whatever was loaded earlier.
         /// </summary>
@@ -149,9 +181,7 @@
         {
             // A new list on each call, so serializing repeatedly does not pile up duplicate
             // entries.
-            _timeFrameStatesCollection = new List<TimeFrameItemModel>();
-            foreach (var timeFrameModel in ChartViewManager.TimeFrames)
-                _timeFrameStatesCollection.Add(new TimeFrameItemModel(timeFrameModel.Name, timeFrameModel.IsChecked));
+            _timeFrameStatesCollection = CopyManagerTimeFrames();
             _linesGroupSelectedIndex = ChartViewManager.LinesGroupSelectedIndex;
             _shapesGroupSelectedIndex = ChartViewManager.ShapesGroupSelectedIndex;
             _zoomGroupSelectedIndex = ChartViewManager.ZoomGroupSelectedIndex;
